Mapping a dynamic entity onto an existing DTO only merges extra properties. Keys already on the destination that the entity no longer has stay there, so a reused DTO can carry stale values the entity dropped long ago. Callers that refresh a DTO in place need a way to make its extra properties match the entity exactly. Merging must stay the default so current behaviour does not change. The extra-property copy is also written twice, once in each mapping method, and both copies should behave the same way.

Both `Map` overloads end with the same block. They call `EnsureCapacity` on the destination's `ExtraProperties` using the source count plus the destination count, then copy every source entry into the destination by key. Nothing ever takes a key out of the destination. In the overload that builds a new `DynamicEntityDto` this does no harm, because the dictionary is new and probably empty. The overload that takes an existing `destination` is where it goes wrong: writing by key overwrites matching keys and leaves every other key as it was. The result is the union of old and new values, not a copy of the entity's.

Here is an example. The destination holds {"Color": "red", "Legacy": 1} and the source entity holds {"Color": "blue"}. Today the destination ends up with {"Color": "blue", "Legacy": 1}. A caller that reuses DTOs, for example to refresh a cached view model after an update, shows "Legacy" even though the entity removed it. Scalar properties such as `Name` and `DeletionTime` are overwritten in full, so extra properties are the only part of the update map that can keep outdated data.

I want an opt-in switch, not a change to the default. Some callers may rely on the merge, for instance to keep client-side keys on the DTO. Changing the default could quietly drop data for them. The single caller I know of uses the overload that returns a new DTO, and that overload's result does not change in either mode. So I am adding a public `ReplaceExtraProperties` boolean that defaults to false. When it is true, the destination dictionary is cleared before the entity's entries are copied in. With the same example and the switch on, the destination ends up as {"Color": "blue"}. With the switch off it stays {"Color": "blue", "Legacy": 1}, as today.

The copy loop is duplicated, and I don't want the option to live in only one of the two copies. I am moving the loop into a private `MapExtraProperties(source, destination)` helper that both overloads call. The `EnsureCapacity` call, the loop and the `item.Value == null ? null : item.Value` expression stay as they are, so merge mode behaves exactly as before. The only new thing in the helper is the optional `Clear()` before them. After a clear the destination count is zero, so the capacity hint becomes just the source count. For the new-DTO overload, clearing an empty dictionary does nothing, so both modes give the same result there. That keeps the two overloads consistent without a special case.

I looked at another approach: a separate overload or a third `Map` variant that replaces instead of merging. The base class probably fixes which `Map` signatures the object-mapping infrastructure calls, so an extra method would not be picked up when the mapper is resolved through the generic mapping abstraction. A property on the mapper works on both paths. One caveat is that the mapper is resolved from the container, probably as a transient. If it turns out to be shared, setting the property on a shared instance would affect other users. Callers should therefore set it on an instance they own. The property's documentation comment should say what it changes, so nobody expects it to alter the new-object path.

The new helper needs no null guard. The update overload already returns early when `source` or `destination` is null. The other overload returns early on a null source and always passes a DTO it has just created. The helper works directly on `ExtraProperties`, so the model definition mapping and the scalar assignments are untouched and keep their order.

Tests should fix these behaviours. With the default setting, the update map keeps a destination-only key and overwrites a shared key. With `ReplaceExtraProperties` set to true, the destination-only key is gone and the shared key has the source value. An entity with no extra properties clears the destination completely in replace mode and leaves it alone in merge mode. The new-object overload returns the same extra properties in both modes. Null values in the source should come through as null in both modes, which the unchanged ternary still ensures.

@@ -14,6 +14,14 @@
 public class DynamicEntityToDynamicEntityDtoMapper: MapperBase<DynamicEntities.DynamicEntity,DynamicEntityDto>
 {
     private readonly ModelDefinitionToModelDefinitionDtoMapper _modelDefinitionToModelDefinitionDtoMapper;
+
+    /// <summary>
+    /// When true, the destination's extra properties are cleared before the source's are copied,
+    /// so they match the entity exactly. When false (the default), source entries are merged into
+    /// the destination and keys that exist only on the destination are kept.
+    /// </summary>
+    public bool ReplaceExtraProperties { get; set; }
+
     public DynamicEntityToDynamicEntityDtoMapper(ModelDefinitionToModelDefinitionDtoMapper modelDefinitionToModelDefinitionDtoMapper)
     {
         _modelDefinitionToModelDefinitionDtoMapper = modelDefinitionToModelDefinitionDtoMapper;
@@ -27,11 +35,7 @@
         {
             Name = source.Name, DisplayName = source.DisplayName, ModelDefinition = MapModelDefinition(source.ModelDefinition), IsDeleted = source.IsDeleted, DeleterId = source.DeleterId, DeletionTime = source.DeletionTime, LastModificationTime = source.LastModificationTime, LastModifierId = source.LastModifierId, CreationTime = source.CreationTime, CreatorId = source.CreatorId, Id = source.Id
         };
-        dynamicEntityDto.ExtraProperties.EnsureCapacity(source.ExtraProperties.Count + dynamicEntityDto.ExtraProperties.Count);
-        foreach (var item in source.ExtraProperties)
-        {
-            dynamicEntityDto.ExtraProperties[item.Key] = item.Value == null ? null : item.Value;
-        }
+        MapExtraProperties(source, dynamicEntityDto);
 
         return dynamicEntityDto;
     }
@@ -51,11 +55,7 @@
         destination.CreationTime = source.CreationTime;
         destination.CreatorId = source.CreatorId;
         destination.Id = source.Id;
-        destination.ExtraProperties.EnsureCapacity(source.ExtraProperties.Count + destination.ExtraProperties.Count);
-        foreach (var item in source.ExtraProperties)
-        {
-            destination.ExtraProperties[item.Key] = item.Value == null ? null : item.Value;
-        }
+        MapExtraProperties(source, destination);
     }
 
     public ModelDefinitionDto? MapModelDefinition(ModelDefinition? source)
@@ -64,4 +64,18 @@
         if (source == null) return default;
         return _modelDefinitionToModelDefinitionDtoMapper.Map(source);
     }
+
+    private void MapExtraProperties(DynamicEntities.DynamicEntity source, DynamicEntityDto destination)
+    {
+        if (ReplaceExtraProperties)
+        {
+            destination.ExtraProperties.Clear();
+        }
+
+        destination.ExtraProperties.EnsureCapacity(source.ExtraProperties.Count + destination.ExtraProperties.Count);
+        foreach (var item in source.ExtraProperties)
+        {
+            destination.ExtraProperties[item.Key] = item.Value == null ? null : item.Value;
+        }
+    }
 }
